A name can be tested against a set of path keys, but the answer is only yes or no. When a name is accepted or refused, the calling code cannot say which member of the set was responsible, so it cannot give a useful explanation. We want to be able to ask which member matched, both for the ordered test and for the order-free one. If several members match, the most specific one should come back, and if none matches, that should be plain from the result. The existing yes/no answers must stay exactly as they are.

Today ContainsPrefixMatch takes a set and a dname and returns a bool. Its comment says that it returns true when some member is a leading prefix of dname or equal to it. ContainsSuffixMatch has the same shape but lets the components match at any position. In both cases the member that satisfied the test is known for a moment and then lost, because a bool has no room for it.

That matters for explaining a decision. NameConstraintChecker keeps a set of permitted paths and a set of excluded paths, and it returns the result of these two tests directly. If a name falls under an excluded path, the checker learns that it did, but not under which path. Anyone who wants to show the responsible path has to repeat the matching outside PathKey, and the component arrays are a detail of PathKey, so the lookup belongs here.

Take a set holding [A] and [A,B], and a dname of [A,B,C]. ContainsPrefixMatch returns true under the present code. It would also return true if the set held only [A], or only [A,B], so the caller cannot tell these three situations apart. With the new lookup, FindPrefixMatch returns [A,B] for the full set, [A] when only [A] is there, and [A,B] when only [A,B] is there.

The example also shows that "the member that matched" is not always unique, so I need a rule for several matches. Returning the first one met would make the answer depend on the enumeration order of a HashSet, which is a poor basis for a message. I return the member with the most components instead. It sits closest to the name being tested, and so it tells a reader the most about why that name was covered.

I put that rule in one small helper, MoreSpecific, which receives the best key so far and the next matching item. If there is no best key yet, the item is taken. Otherwise the item replaces it only when its name array is strictly longer. In the example, if [A,B] is enumerated first, then [A] arrives with length 1 against 2 and is dropped. If [A] comes first, [A,B] replaces it. Both orders end at [A,B].

Equal lengths still need a decision. In the ordered test, two matching members of the same length both agree with dname component by component, so for this purpose they name the same path, even if their sequences are not identical. In the order-free test, [A,B] and [B,A] can both match [A,B,C], and neither is more specific than the other. Because the comparison is strict, the first one met stays. I say so in the comment on the helper and do not invent a ranking that the data does not support.

The ordered test has a switch that the lookup must respect. When CipherModes.blcm(CipherModes.blci, false) returns true, ContainsPrefixMatch uses the order-free test. If FindPrefixMatch ignored that, it could report no member for a name that ContainsPrefixMatch has just accepted. For a set holding [A,B] and a dname of [B,A,C], the ordered lookup gives null. With the switch on, FindPrefixMatch hands over to FindSuffixMatch, which returns [A,B], in line with the yes/no answer.

I also need FindSuffixMatch as a method in its own right, because NameConstraintChecker calls ContainsSuffixMatch directly and not only through the switch. Each lookup uses the same pairwise test as its yes/no counterpart: ContainsInternal for the ordered case and the Contains overload on two keys for the order-free case. No matching rule is written a second time, so a later change to either pairwise test reaches both kinds of question.

I considered making the two yes/no methods call the new lookups and check for a result. That would save two short loops, but a yes/no question can be settled by a single match, while the longest match is known only after every member has been examined. The existing callers do not need that extra work. I leave the bodies of ContainsPrefixMatch and ContainsSuffixMatch alone and only add a pointer to the lookup in each comment, so their answers cannot shift.

For the result type I choose PathKey? over a plain PathKey. PathKey is a struct, so a plain return value would have to use the default key to mean "nothing matched". That key has a null name array and looks like a real value until somebody reads it. A nullable result makes the missing case explicit, and HasValue then carries the same meaning as the bool from the matching yes/no method. An empty member never matches in the ordered test, as the comment on ContainsInternal states, so it never comes back from there as a result.

The lookups enumerate the set they are given, so a null set fails there, while an empty one gives null. The permitted set can probably be null while no limit has been recorded, so a caller has to treat that state separately before it asks for a member. Putting the found key into a message is a later step for the checker. Nothing that calls PathKey now has to change for this.

A test should pin down the nested case, with [A] and [A,B] inserted in both orders and [A,B] expected for [A,B,C]. It should expect null for an unrelated name and for an empty set. It should check [B,A,C] against [A,B], where FindSuffixMatch returns the member and FindPrefixMatch returns null with the switch off. The most useful check is a general one: for every set and name in the tests, HasValue from each lookup equals the bool from its counterpart, with the switch off and on.

@@ -2,7 +2,8 @@
  * Wraps an ASN.1 sequence together with an array of name components, and tests or combines sets of
  * such keys by comparing those arrays. Equality and hashing use only the sequence, so two keys
  * with equal sequences count as equal even when their name arrays differ. ContainsPrefixMatch asks
- * whether some set member is a leading prefix of a key. FromSources narrows a set by keeping the
+ * whether some set member is a leading prefix of a key, and FindPrefixMatch returns the longest
+ * member that is one. FromSources narrows a set by keeping the
  * longer key of each related pair. AddMinimal widens a set by keeping only the shortest prefixes.
  */
 using System;
@@ -55,6 +56,7 @@
     /// Returns true when some member is a leading prefix of dname or equal to it. For example,
     /// member [A,B] matches dname [A,B,C] but not [B,A,C]. When CipherModes.blcm(CipherModes.blci,
     /// false) returns true, the order-free test in ContainsSuffixMatch is used instead.
+    /// FindPrefixMatch applies the same test and tells which member matched.
     /// </summary>
     internal static bool ContainsPrefixMatch(HashSet<PathKey> set, PathKey dname)
     {
@@ -71,9 +73,31 @@
     }
 
     /// <summary>
+    /// Returns the longest member that is a leading prefix of dname or equal to it, or null when
+    /// there is none. For example, members [A] and [A,B] both match dname [A,B,C], and [A,B] is
+    /// returned. The order-free test is used under the same setting as in ContainsPrefixMatch, so
+    /// a result is present exactly when that method returns true.
+    /// </summary>
+    internal static PathKey? FindPrefixMatch(HashSet<PathKey> set, PathKey dname)
+    {
+        if (CipherModes.blcm(CipherModes.blci, false))
+            return FindSuffixMatch(set, dname);
+
+        PathKey? best = null;
+
+        foreach (PathKey item in set)
+        {
+            if (ContainsInternal(dname, item))
+                best = MoreSpecific(best, item);
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Returns true when some member has no more components than dname and each of its components
     /// matches a component of dname at any position; for example, member [B,A] matches dname
-    /// [A,B,C].
+    /// [A,B,C]. FindSuffixMatch applies the same test and tells which member matched.
     /// </summary>
     internal static bool ContainsSuffixMatch(HashSet<PathKey> set, PathKey dname)
     {
@@ -87,6 +111,24 @@
     }
 
     /// <summary>
+    /// Returns the longest member that passes the order-free test of ContainsSuffixMatch, or null
+    /// when there is none. For example, members [B] and [B,A] both match dname [A,B,C], and [B,A]
+    /// is returned.
+    /// </summary>
+    internal static PathKey? FindSuffixMatch(HashSet<PathKey> set, PathKey dname)
+    {
+        PathKey? best = null;
+
+        foreach (PathKey item in set)
+        {
+            if (Contains(dname, item))
+                best = MoreSpecific(best, item);
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// True only when dname2 is nonempty, no longer than dname1, and matches dname1 component by
     /// component from index 0; an empty dname2 never matches.
     /// </summary>
@@ -108,6 +150,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the key with more name components; a null best means that nothing has matched yet. On
+    /// equal lengths best is kept, so the member met first during enumeration wins. In the
+    /// order-free test that can decide between members such as [A,B] and [B,A].
+    /// </summary>
+    private static PathKey MoreSpecific(PathKey? best, PathKey item)
+    {
+        if (!best.HasValue)
+            return item;
+
+        PathKey current = best.Value;
+
+        return item.name.Length > current.name.Length ? item : current;
     }
 
     private static bool Contains(PathKey dname1, PathKey dname2)
